When the section entity is set up, each row panel gets its SpecialId through its own hand-written cast to int. Because Tag accepts any object, forgetting the cast on a new or changed row would still compile and would store a value of a different type. The int conversion should be stated once and apply to every row, with the stored tags staying exactly as they are today.

InitSectionEntity sets the Tag of seven row panels: the USB filter, the four log printer filters, and the start and end of string rows. Each line repeats the same shape, a panel, its Tag, an (int) cast and a SpecialId member. The only information that differs is which panel goes with which id, and that pairing is buried among the repeated parts. The rule that the tag must be an int lives only in a comment and in seven separate casts.

The repetition matters because Tag is typed as object. If someone adds a row and writes the SpecialId without the cast, the compiler accepts it and the panel carries a boxed SpecialId instead of a boxed int. Those two are not equal to each other, and a check such as "Tag is int" fails for the first. The code that reads these tags, probably in the builder or the base section, presumably expects an int, so the slip would only show up at run time, on one row.

I want the conversion in one small private method that takes the panel and a SpecialId, and the seven rows to become calls to it. With the parameter typed as SpecialId, a caller has no cast to remember, and swapping the two arguments does not compile. A dictionary or array of pairs with a loop would also remove the repetition, but it adds a collection that is built only to be walked once, and seven plain calls read just as easily. Storing the SpecialId directly and dropping the casts would be shorter still, but it changes the type of what is stored, so I rule it out. I type the panel parameter as System.Windows.Forms.Control, since Tag is defined there and nothing more specific is needed. The method can be static because it uses no instance state.

For panelLogPrinterFilter2, the present line stores the int value of SpecialId.LogPrinterFilter2, and the new call stores the same int. For panelEndOfString it is likewise the int value of SpecialId.EndOfString before and after. The difference appears only for a future row: today an assignment without the cast leaves a SpecialId in Tag, whereas going through the method always leaves an int. Order is unchanged too, with all seven tags set before sectionEntityBuilder.InitSectionEntity is called with MultiSetStyle.

The comment above the assignments explains the int storage, so that part moves next to the cast, while the remark about the "On" and "Off" tags stays with the rows. The method does not guard against pairing a panel with the wrong id; that still depends on reading the list, which is now easier to scan. A test worth having would initialise the section and check that each of the seven panels has a Tag that is an int and equals its own SpecialId.

@@ -42,15 +42,15 @@
 
         protected override SectionEntity InitSectionEntity()
         {
-            // Stores each row panel's SpecialId in its Tag as an int; the radio buttons inside
-            // already carry "On" and "Off" tags from the designer code.
-            this.panelAPLUSBFilter.Tag = (int)SpecialId.APLUSBFilter;
-            this.panelLogPrinterFilter1.Tag = (int)SpecialId.LogPrinterFilter1;
-            this.panelLogPrinterFilter2.Tag = (int)SpecialId.LogPrinterFilter2;
-            this.panelLogPrinterFilter3.Tag = (int)SpecialId.LogPrinterFilter3;
-            this.panelLogPrinterFilter4.Tag = (int)SpecialId.LogPrinterFilter4;
-            this.panelStartOfString.Tag = (int)SpecialId.StartOfString;
-            this.panelEndOfString.Tag = (int)SpecialId.EndOfString;
+            // Ties each row panel to its SpecialId; the radio buttons inside already carry
+            // "On" and "Off" tags from the designer code.
+            TagRowPanel(this.panelAPLUSBFilter, SpecialId.APLUSBFilter);
+            TagRowPanel(this.panelLogPrinterFilter1, SpecialId.LogPrinterFilter1);
+            TagRowPanel(this.panelLogPrinterFilter2, SpecialId.LogPrinterFilter2);
+            TagRowPanel(this.panelLogPrinterFilter3, SpecialId.LogPrinterFilter3);
+            TagRowPanel(this.panelLogPrinterFilter4, SpecialId.LogPrinterFilter4);
+            TagRowPanel(this.panelStartOfString, SpecialId.StartOfString);
+            TagRowPanel(this.panelEndOfString, SpecialId.EndOfString);
 
             // The builder creates the entity and receives the current MultiSetStyle.
             return this.sectionEntityBuilder.InitSectionEntity(this.MultiSetStyle);
@@ -61,5 +61,12 @@
             // Adds only the base class's standard extra multi-set panel.
             base.SetStandartAdditinalMultiSetPanel();
         }
+
+        // Stores the SpecialId in the panel's Tag as an int. Tag accepts any object, so the
+        // conversion is kept here, where no row can miss it.
+        private static void TagRowPanel(System.Windows.Forms.Control rowPanel, SpecialId specialId)
+        {
+            rowPanel.Tag = (int)specialId;
+        }
     }
 }
